Follow cannon balls snap straight toward the player on every frame, so they turn instantly and can't be dodged. Designers want an optional per-ball limit on how fast a homing ball turns, so it curves toward the player instead. Existing balls should keep today's behaviour by default.

Each frame in `Update`, a Follow ball sets `mCurDir` to the full vector from itself to the player. It then normalizes it and moves `Speed` units per second along it. The heading therefore jumps to the player's direction in a single frame, however far it has to turn. `Activate` sets `mCurDir` to the launch direction, but for Follow balls that direction is thrown away on the first frame. Side-stepping the ball does nothing, because it re-aims perfectly every frame. There is no setting that makes a homing shot feel fair.

I want a public turn rate in degrees per second that the designer can set in the inspector next to `Speed` and `BounceCount`. The Follow branch then turns the current heading toward the player by at most that many degrees per second. `Vector3.RotateTowards` does exactly that, with a radian step of rate times `Mathf.Deg2Rad` times `Time.deltaTime`. With a magnitude delta of zero it keeps the length of `mCurDir`, and the existing `Normalize` call afterwards covers any drift. Lerping the vectors would be the other obvious way, but its speed depends on distance and angle, so a rate in degrees per second is easier to tune. Straight and Bouncy balls don't go through this branch, so they are unaffected.

The default is 0, and zero or a negative rate keeps the snap. Every existing prefab and pooled ball therefore behaves as it does now, including the ones whose `Type` the tests switch between Straight and Follow. I also fall back to snapping when `mCurDir` is still zero, for a ball updated before `Activate` ever ran, because rotating a zero vector gives no heading. A test should check two things: with the rate at 0 the first-frame direction equals the direction to the player, and with a positive rate the angle changes by no more than the rate times the frame time.

Take a ball launched along +x with the player straight along +z. Today the first frame moves it along +z. With a rate of 90 and a 0.02 s frame, it turns only 1.8 degrees, and it takes about a second of frames to point at the player.

@@ -20,6 +20,9 @@
 	public float Speed = 30f;
 	public float ImpactStrength = 10f;
 	public int BounceCount = 2;
+	// Follow only: maximum turn toward the player in degrees per second. Zero or less snaps
+	// straight at the player every frame.
+	public float FollowTurnRate = 0.0f;
 		
 	protected float mElapsedTime = 0.0f;
 	protected Rigidbody mRigidbody = null;
@@ -88,7 +91,17 @@
 		else if( Type == EType.Follow )
 		{
 			PlayerEntity player = GameManager.Instance.Player;
-			mCurDir = player.transform.position - transform.position;
+			Vector3 toPlayer = player.transform.position - transform.position;
+			if( FollowTurnRate > 0.0f && mCurDir != Vector3.zero )
+			{
+				// Turns the current heading by at most FollowTurnRate degrees per second.
+				float maxRadians = FollowTurnRate * Mathf.Deg2Rad * Time.deltaTime;
+				mCurDir = Vector3.RotateTowards( mCurDir, toPlayer, maxRadians, 0.0f );
+			}
+			else
+			{
+				mCurDir = toPlayer;
+			}
 		}
 		
 		// Normalizing keeps the speed at Speed units per second, whatever the distance to the
